The certificates field adapter has three ways of taking an incoming contract list into an existing node list, one each for the read, update and create contracts. Each repeats the same matching by InternalUID: update the node that is already there, otherwise append a new one. Only the contract type differs, so a correction to the matching rule has to be made three times and can easily be missed in one. Please have that rule stated once for certificates fields. The public methods, resulting nodes and their order, paging flag and exceptions must all stay as they are.

The three list-level Transform methods for certificates fields end in the same loop. Each builds a dictionary from the nodes already in the list, keyed by InternalUID, then walks dcs.Items. An entry whose key is unknown becomes a new model, a new CertificatesFieldModelValueNode and a new dictionary entry. An entry whose key is known is transformed onto the model that is already there.

Nothing in those loops depends on whether the contract is the read, update or create one, apart from which Transform overload the compiler picks for dc. That is the whole difference, and it is hidden: a reader has to compare three blocks statement by statement to be sure of it. The comments make this worse, because the explanation of the InternalUID key sits only in the read loop, and the remark about appending fresh models sits only in the update loop.

The cost is in maintenance. The rule for what counts as the same certificates field is a single decision, yet it is written in three places. If the matching ever needs to change, a fix applied to two of the three leaves one contract kind behaving differently from the others, and the compiler has no way to notice.

I therefore want one private method, MergeCertificatesFields, that owns the matching and the appending. It receives the node list, the incoming contracts, a way to read the key from a model, a way to read the key from a contract, and the transform to apply. Each public method then says only which contracts it merges, and the comments about keys move to the one place where they apply.

The contract type has to be a type parameter, because the three contracts are separate types and I see no common base in these lines that I could rely on. I pass the contracts as an IEnumerable of TContract, not as the list contract itself. CustomListDataContract may put constraints on its type argument, and a generic method naming it would have to repeat them. The items are already enumerated with foreach, so they are most probably a normal generic sequence, but a build has to confirm that conversion.

The key type is a type parameter as well. The present code never spells out the type of InternalUID, since the dictionary is declared with var, and I prefer not to fix it in a signature. Two small lambdas, one for the model and one for the contract, let the compiler infer it. The same property feeds both sides of the lookup today, so both lambdas should agree on one type.

The transform travels as the Transform method group. TContract is inferred from the items, so the delegate type is fully known when the overload is chosen, and the overload taking exactly that contract is selected. That is the same overload the direct calls reach now. The adapter has many other Transform overloads for TSAProviderModel and RFC3161TSAModel, but their model parameter has a different type, so they do not compete.

I considered letting the shared method also assign HasMoreChildNodes. I leave that in the public methods. The flag comes from the list contract and not from its entries, and the assignment happens before the dictionary is built. Keeping it there preserves that order, so a failure while indexing the nodes still leaves the flag already set, as it does today. It also means the shared method can take the list as non-null, because the flag has just been assigned on it.

A less generic alternative is to convert every contract to a model first and then merge models with models. That would need a second routine that copies fields between models, and it would build a throwaway model for each entry that matches an existing node. Updating the existing model directly with the contract is what the loops do now, and it is the simpler contract to keep.

Inside the shared method I replace ContainsKey followed by an indexer read with a single TryGetValue. The outcomes are the same: a known key gives the existing model, which is transformed in place, and an unknown key leads to a transform starting from null, a new node and a new dictionary entry. The key is read once per contract into a local, which is then used for both the lookup and the registration.

Take a list holding one node with key A, and an incoming batch with keys B, A and B. At present B is unknown, so a node is appended and registered, A updates the existing node, and the second B finds the registered model and updates it. The list ends as A, B, with B carrying the values of the last entry. Under the new code TryGetValue misses on the first B, hits on A and hits on the second B, so the list again ends as A, B with the same values.

The failing case matters too. With two existing nodes that both have key A, ToDictionary throws an ArgumentException before any incoming entry is handled. The shared method builds its dictionary with the same call at the same point, ahead of its loop, so the exception and the untouched nodes are unchanged. An entry that is null still fails when its InternalUID is read, because the contract lambda dereferences it just as the present condition does.

The callers elsewhere in the adapter keep working, since no public signature changes and the new method is private. The class is partial, so the name must not clash with a member in another part; a name specific to certificates fields makes that unlikely. The only other need is the System.Collections.Generic namespace for IEnumerable, which sits naturally beside the existing System imports.

A test should run the B, A, B batch through each of the three public list methods, and check the node count, the order and that node A still holds the same model instance afterwards. A second case should pin the ArgumentException for duplicate existing keys, along with the paging flag having been assigned by then. Running the same cases over all three contract kinds guards the thing this change is about: that they follow one rule.

@@ -1,6 +1,7 @@
 namespace Fenlalio.Receiver.Mvc.Tsaproxy.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Fenlalio.CommonLibrary.Collections;
     using Fenlalio.CommonLibrary.MvcBase.Helpers;
@@ -174,6 +175,52 @@
 
 			return dcs;
 		}
+
+		/// <summary>
+		/// Merge certificates field data contracts into an existing node list [ READ, UPDATE, CREATE ]
+		/// </summary>
+		/// <typeparam name="TContract">Type of the data contracts to inject</typeparam>
+		/// <typeparam name="TKey">Type of the key that models and data contracts share</typeparam>
+		/// <param name="list">Model custom list, must not be null</param>
+		/// <param name="contracts">Data contracts to inject</param>
+		/// <param name="modelKey">Reads the key of a model</param>
+		/// <param name="contractKey">Reads the key of a data contract</param>
+		/// <param name="transform">Injects a data contract into a model, or into a new one when the model is null</param>
+		private static void MergeCertificatesFields<TContract, TKey>(
+			NodeBase<CertificatesFieldModelValueNode> list,
+			IEnumerable<TContract> contracts,
+			Func<CertificatesFieldModel, TKey> modelKey,
+			Func<TContract, TKey> contractKey,
+			Func<CertificatesFieldModel, TContract, CertificatesFieldModel> transform)
+		{
+			// Existing nodes with duplicate keys make ToDictionary throw an ArgumentException.
+			var models = list.ToDictionary(node => modelKey(node.Value), node => node.Value);
+
+			foreach (var contract in contracts)
+			{
+				var key = contractKey(contract);
+				CertificatesFieldModel model;
+
+				if (models.TryGetValue(key, out model))
+				{
+					// An entry with a known key updates that node in place instead of adding a
+					// second one.
+					transform(model, contract);
+				}
+				else
+				{
+					// New entries are built from a fresh model and appended after the existing
+					// nodes.
+					model = transform(null, contract);
+
+					list.AddChildNode(new CertificatesFieldModelValueNode(model));
+					// Registering the new model means a later entry with the same key in this
+					// batch updates it instead of adding a duplicate node.
+					models.Add(key, model);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Inject CertificatesFieldDataContract data contract to transform to CertificatesFieldModel model [ READ ]
 		/// </summary>
@@ -227,26 +274,7 @@
 				// leaves the paging flag of an existing list unchanged.
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-				// The dictionary is keyed by InternalUID, so an incoming entry with the same
-				// InternalUID as an existing node updates that node in place instead of adding a
-				// second one. Existing nodes with duplicate InternalUIDs make ToDictionary throw
-				// an ArgumentException.
-				var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				
-				foreach (var dc in dcs.Items)
-				{
-					if (!dict.ContainsKey(dc.InternalUID))
-					{
-						var model = Transform(null, dc);
-						
-						list.AddChildNode(new CertificatesFieldModelValueNode(model));
-						// Registering the new model means a later entry with the same InternalUID
-						// in this batch updates it instead of adding a duplicate node.
-						dict.Add(dc.InternalUID, model);
-					}
-					else 
-						Transform(dict[dc.InternalUID], dc);
-				}
+				MergeCertificatesFields(list, dcs.Items, model => model.InternalUID, dc => dc.InternalUID, Transform);
 			}
 
 			return list;
@@ -296,22 +324,7 @@
 				
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-				var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				
-				foreach (var dc in dcs.Items)
-				{
-					if (!dict.ContainsKey(dc.InternalUID))
-					{
-						// New entries are built from a fresh model and appended after the existing
-						// nodes.
-						var model = Transform(null, dc);
-						
-						list.AddChildNode(new CertificatesFieldModelValueNode(model));
-						dict.Add(dc.InternalUID, model);
-					}
-					else 
-						Transform(dict[dc.InternalUID], dc);
-				}
+				MergeCertificatesFields(list, dcs.Items, model => model.InternalUID, dc => dc.InternalUID, Transform);
 			}
 
 			return list;
@@ -356,20 +369,7 @@
 				
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-				var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				
-				foreach (var dc in dcs.Items)
-				{
-					if (!dict.ContainsKey(dc.InternalUID))
-					{
-						var model = Transform(null, dc);
-						
-						list.AddChildNode(new CertificatesFieldModelValueNode(model));
-						dict.Add(dc.InternalUID, model);
-					}
-					else 
-						Transform(dict[dc.InternalUID], dc);
-				}
+				MergeCertificatesFields(list, dcs.Items, model => model.InternalUID, dc => dc.InternalUID, Transform);
 			}
 
 			return list;
